A container can be shown on a schedule or hidden altogether, but the only summary it offers for display is the yes/no value TimedVisibility. That value is false both for a hidden container and for one that is always visible, and it never says which dates apply. Please give containers a short German display text that a view can bind to as VisibilityText: hidden, visible from, visible until, visible between two dates, or empty when nothing is restricted. It must refresh whenever Hide or either date changes. Existing properties and their notifications stay as they are.

The container holds three pieces of visibility state: VisibleFrom, VisibleTo and Hide. What it offers for display is TimedVisibility, which is true when at least one date differs from DateTime.MinValue and Hide is false. That is enough to switch an icon on, but it cannot tell an editor what the schedule is. It also folds two opposite situations into one answer, because a hidden container and an unrestricted one both give false.

A view could assemble the text itself from the three properties, but then it has to know that DateTime.MinValue means "no date" and that Hide outranks the dates. Both rules already live in TimedVisibility, so the sentence belongs next to it. A converter or a multi-binding in each view would repeat those rules, and a view that forgot the first one would show a date in the year 1 to the user. A read-only property on the container keeps the interpretation in one place.

I want the text to follow the same precedence as the flag. Hide is checked first and yields "ausgeblendet", whatever the dates say. After that there are four combinations of set and unset dates: both set, only the start, only the end, and none. The last one returns an empty string, because an unrestricted container is the normal case and a label on every such container would only be noise. The wording is German because the documentation on these properties is German and the interface probably is too; if the program turns out to have translated resources, that is worth checking before a view uses the text.

For the dates I use the general short format, which prints date and time. The properties are of type DateTime, so a start at eight in the morning is a legitimate value, and a date-only format would silently drop it. The price is that a schedule starting at midnight shows 00:00, which I accept because it is accurate. string.Format without a provider uses the current culture, so the text follows the user's regional settings for dates.

Take VisibleFrom as 1 March 2024 08:00, VisibleTo as DateTime.MinValue and Hide as false. Today the container can only report TimedVisibility as true. With the new property, under German regional settings, it also reports "sichtbar ab 01.03.2024 08:00". If VisibleTo then becomes 31 March 2024 18:00, TimedVisibility is still true and says nothing new, while the text becomes "sichtbar von 01.03.2024 08:00 bis 31.03.2024 18:00". Setting Hide to true on that container turns the flag to false and the text to "ausgeblendet".

The property alone would go stale in a bound view, since it has no setter of its own to announce changes. The three setters for the dates and for Hide already raise TimedVisibility for the same reason, so each of them has to raise VisibilityText as well. The second step of the example shows why it needs its own notification: the flag keeps its value while the text changes. I put the new name last, after the two existing ones, so their order does not move. Three notifications no longer read well on a single line, so I spread those setters over several lines; the comparison that suppresses a notification for an equal value stays.

A subscriber that reacts to every property name will see one more event per real change. A handler that marks a document as modified would merely do so again, so I expect no harm, but any handler doing expensive work regardless of the name probably deserves a look. Assigning an equal value still raises nothing at all.

A start later than the end is not rejected by the setters today, and I do not start judging it here. The text then shows both dates in the order they were entered, which lets the user spot the mistake. Likewise the text describes the setting and not the present moment: it does not say whether the container is visible right now, so no timer is needed and the value depends only on the three properties and the culture.

Two comments need to keep up. The one above the VisibleFrom setter says that TimedVisibility is derived from the date, and it should now name both derived values. The one in the constructor explains what MinValue means for a new container, and the empty text follows from the same defaults together with Hide being false, so I mention it there.

A test should fix the culture and then check all five outcomes, including that Hide wins when both dates are set and that a new container gives an empty string. It should also record the notifications: changing either date or Hide raises the property's own name, TimedVisibility and VisibilityText in that order, and assigning the same value again raises none. Binding the text in a view is separate work that the property makes possible.

@@ -83,8 +83,18 @@
         public DateTime VisibleFrom
         {
             get { return this.visibleFrom; }
-            // Also raises TimedVisibility, because that value is derived from this date.
-            set { if (this.visibleFrom != value) { this.visibleFrom = value; OnPropertyChanged("VisibleFrom"); OnPropertyChanged("TimedVisibility"); } }
+            // Also raises TimedVisibility and VisibilityText, because both are derived from this
+            // date.
+            set
+            {
+                if (this.visibleFrom != value)
+                {
+                    this.visibleFrom = value;
+                    OnPropertyChanged("VisibleFrom");
+                    OnPropertyChanged("TimedVisibility");
+                    OnPropertyChanged("VisibilityText");
+                }
+            }
         }
 
         private DateTime visibleTo;
@@ -94,7 +104,16 @@
         public DateTime VisibleTo
         {
             get { return this.visibleTo; }
-            set { if (this.visibleTo != value) { this.visibleTo = value; OnPropertyChanged("VisibleTo"); OnPropertyChanged("TimedVisibility"); } }
+            set
+            {
+                if (this.visibleTo != value)
+                {
+                    this.visibleTo = value;
+                    OnPropertyChanged("VisibleTo");
+                    OnPropertyChanged("TimedVisibility");
+                    OnPropertyChanged("VisibilityText");
+                }
+            }
         }
 
         private bool hide;
@@ -104,7 +123,16 @@
         public bool Hide
         {
             get { return this.hide; }
-            set { if (this.hide != value) { this.hide = value; OnPropertyChanged("Hide"); OnPropertyChanged("TimedVisibility"); } }
+            set
+            {
+                if (this.hide != value)
+                {
+                    this.hide = value;
+                    OnPropertyChanged("Hide");
+                    OnPropertyChanged("TimedVisibility");
+                    OnPropertyChanged("VisibilityText");
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +143,24 @@
             // DateTime.MinValue in both dates means no schedule; Hide overrides it. Example: From
             // set, To MinValue, Hide false gives true; Hide true always gives false.
             get { return (this.visibleFrom != DateTime.MinValue || this.visibleTo != DateTime.MinValue) && !this.hide; }
+        }
+
+        /// <summary>
+        /// Kurztext zur Sichtbarkeit für die Anzeige, leer wenn der Container immer sichtbar ist
+        /// </summary>
+        public string VisibilityText
+        {
+            get
+            {
+                // Same rules as TimedVisibility: Hide overrides the dates, MinValue means not set.
+                if (this.hide) { return "ausgeblendet"; }
+                bool hasFrom = this.visibleFrom != DateTime.MinValue;
+                bool hasTo = this.visibleTo != DateTime.MinValue;
+                if (hasFrom && hasTo) { return string.Format("sichtbar von {0:g} bis {1:g}", this.visibleFrom, this.visibleTo); }
+                if (hasFrom) { return string.Format("sichtbar ab {0:g}", this.visibleFrom); }
+                if (hasTo) { return string.Format("sichtbar bis {0:g}", this.visibleTo); }
+                return "";
+            }
         }
 
         /// <summary>
@@ -134,7 +180,8 @@
             this.Level = 2;
             this.CaptionAlign = NGPluginParagraph.CaptionAligns.Default;
             this.CaptionColor = Colors.Transparent;
-            // MinValue for both dates makes TimedVisibility false on a new container.
+            // MinValue for both dates makes TimedVisibility false on a new container; with Hide
+            // false, VisibilityText is empty as well.
             this.VisibleFrom = DateTime.MinValue;
             this.VisibleTo = DateTime.MinValue;
             this.Hide = false;
